When a mute, gain, gain minimum or gain maximum edit goes to a group, the reference channel temporarily carries the group's ID and name. If the write throws, that identity is never cleared, so a later edit meant for the reference alone still looks like a group edit. The apply-reference gain and mute commands have the same weakness. The group identity must be gone once the write ends, whether or not it succeeds. The rule for where an edit goes is also spelled out separately for all four properties and should be stated once. Routing, written values and public members stay as they are.

The four editable values, Mute, Gain, GainMin and GainMax, each make the same decision in their setter. If the property type is Group and the edit mode is not Normal, the edit goes to the reference while it carries a group tag. Otherwise IsAutoApply sends it to every channel, and failing that it goes to the reference alone. Each property then has three private methods of its own to carry out those outcomes, so twelve methods differ only in which member they assign.

The repetition hides a real fault in the group outcome. SetGroupGain sets Reference.GroupID and Reference.GroupName, assigns the gain, and then puts the name back to String.Empty and the ID back to 0. These are plain consecutive statements. If the assignment throws, the two resets never run and the reference keeps the group's identity. The minimum, maximum and mute versions have the same shape, and so do the group branches of ExecuteApplyRefGainCommand and ExecuteApplyRefMuteCommand. That makes six places with the same gap.

One way to reach it follows directly from the expressions used. The room object is fetched with `Reference?.GetRoomRObject() as CTelcoTransmit` and then dereferenced. If that yields null, the assignment throws a NullReferenceException after the tag is already in place. A setter on the room object, or a handler it calls synchronously, could probably throw as well, though I would have to check that class to say when.

The failure is easy to miss because of how WPF treats it. When a binding pushes a value into a source property and the setter throws, the binding engine catches the exception and traces it instead of letting it end the application. The user can carry on editing with a reference that still claims to belong to a group. The existing comment on SetGroupMute says the reset is there so that later writes on the reference see no group, and that is exactly the promise that breaks.

Take a group with GroupID 7 and ChannelName "Lines", in a non-Normal edit mode, and set Gain to -12.5 while the room object lookup yields null. Today the ID becomes 7, the name becomes "Lines", the assignment throws, and both values stay on the reference. With the new code the same exception leaves the setter, but by then the ID is 0 and the name is the empty string. When the write succeeds, the result is the same both ways: -12.5 is assigned while the tag is present, and the tag is cleared afterwards.

I could wrap a try/finally around each of the six sequences and leave the rest alone. That would close the gap, but it would add more copies of a block that is already copied too often, and the next editable value would need yet another. The only thing that varies is the assignment, so I prefer to pass that in as an `Action<CTelcoTransmit>` and keep the surrounding steps in one place. System is already imported, so nothing new is needed for the delegate.

That leads to two private methods. ApplyEdit holds the three-way decision and performs the write on every channel or on the reference alone. WriteTaggedReference performs the write on the reference under the group tag and clears the tag in a finally block. They are separate because the two commands need only the second one. Their other branch copies the reference's values to every channel without consulting IsAutoApply, so sending them through ApplyEdit would change what the buttons do when auto-apply is off.

I put the two tag assignments inside the try as well. Reading ChannelName or assigning the name could in principle fail after the ID has been set, and a half-applied tag is no better than a whole one. If Reference itself is null, the first assignment throws a NullReferenceException as it does now. The finally block then hits the same null and raises the same exception type, so a caller sees no difference there.

There is no catch. The write failed, and whoever triggered it should find out just as they do today. Swallowing the exception would turn a visible failure into a silent one, which is a different behaviour that nobody needs for this purpose. The finally block only guarantees the state of the reference on the way out.

One ordering detail changes. SetGroupMute assigns the name before the ID, while the gain methods and both commands assign the ID first. A shared method can have only one order, and I take the one used in five of the six places. Both values are still in place before the mute is written, so the write sees the same tag. It is still worth checking that the tag setters do nothing beyond storing their value, although the mute command already relies on the ID-first order.

Mute needs one extra step because its setter receives an EActiveState while the channel stores a byte. SetCommonMute converts once before its loop so that every channel gets the same byte. I keep that by converting in the setter and handing the byte to the write. A side effect is that on the group path the conversion now happens before the tag is applied, which is harmless and means a failed conversion never touches the reference. Suppose Gain is set to -10 with IsAutoApply on and three channels outside the group case. Both the present and the new code perform three assignments of -10, in collection order.

The _remoteChange check stays in each setter, in front of the routing, so a value arriving while a channel notification is being relayed still writes nothing. The comment on SetCommonGain explains that notifications raised by each channel write are relayed with that flag set. That remark holds for every value, so a shorter form of it belongs on the shared routing method. The comments in the GainMin and GainMax setters about the same three-way routing as Gain remain true, and more plainly so.

In the gain command, the group branch writes the reference's gain, maximum and minimum back to themselves, in that order, under a single tag. I keep all three assignments inside one tagged write so that order and that single tagging survive. The self-assignments look redundant but are evidently the means of sending the current values out under the group identity, so they must not be tidied away. If the second of them throws, the third is skipped as before, but the tag is still cleared. Callers that build this view model from a group pass the group's first channel as the reference, and none of that is affected, because only private methods disappear.

A test should use a reference whose room object write fails and, for each of the four setters in group mode, assert that the exception still surfaces while GroupID ends at 0 and GroupName is empty. The two commands deserve the same check. A success case should record the tag at the moment of the write and confirm it equals the view model's GroupID and ChannelName. Two more cases should pin the routing: with auto-apply on, every channel receives the value, and with it off, only the reference does, and in neither case is a tag ever set.

@@ -306,18 +306,9 @@
             {
                 if (!_remoteChange)
                 {
-                    if (_propertyType == EPropertyType.Group &&  EditMode != EEditMode.Normal)
-                    {
-                        SetGroupMute(value);
-                    }
-                    else if (IsAutoApply)
-                    {
-                        SetCommonMute(value);
-                    }
-                    else
-                    {
-                        SetReferenceMute(value);
-                    }
+                    // Converted once here, so every channel receives the same byte.
+                    byte mute = Helpers.Common.ActiveStateToByte(value);
+                    ApplyEdit(item => item.Mute = mute);
                 }
             }
         }
@@ -359,34 +350,48 @@
             return Helpers.Common.ByteToIsCheckedState((Reference?.GetRoomRObject() as CTelcoTransmit).Mute);
         }
 
-        private void SetCommonMute(EActiveState value)
-        {
-            // The value is converted once outside the loop, so every channel receives the same
-            // byte.
-            byte mute = Helpers.Common.ActiveStateToByte(value);
-            foreach (CTelcoTransmit item in _channels.Select(p => p.GetRoomRObject()))
-            {
-                item.Mute = mute;
-            }
-        }
-
-        private void SetReferenceMute(EActiveState value)
-        {
-            (Reference?.GetRoomRObject() as CTelcoTransmit).Mute = Helpers.Common.ActiveStateToByte(value);
+        /// <summary>
+        /// Routes one edit to the group-tagged reference, to every channel, or to the reference
+        /// alone. Any PropertyChanged a channel raises meanwhile is relayed with _remoteChange
+        /// set, so the setters ignore re-entrant writes.
+        /// </summary>
+        private void ApplyEdit(Action<CTelcoTransmit> write)
+        {
+            if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
+            {
+                WriteTaggedReference(write);
+            }
+            else if (IsAutoApply)
+            {
+                foreach (CTelcoTransmit item in _channels.Select(p => p.GetRoomRObject()))
+                {
+                    write(item);
+                }
+            }
+            else
+            {
+                write(Reference?.GetRoomRObject() as CTelcoTransmit);
+            }
         }
 
         /// <summary>
         /// The write is made while Reference carries this view model's GroupID and ChannelName.
-        /// Both are then reset to zero and the empty string, so later writes on the reference see
-        /// no group. The gain setters below follow the same pattern but set the ID first.
-        /// </summary>
-        private void SetGroupMute(EActiveState value)
-        {
-            Reference.GroupName = ChannelName;
-            Reference.GroupID = GroupID;
-            (Reference?.GetRoomRObject() as CTelcoTransmit).Mute = Helpers.Common.ActiveStateToByte(value);
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
+        /// Both are reset to zero and the empty string even when the write throws, so later
+        /// writes on the reference see no group.
+        /// </summary>
+        private void WriteTaggedReference(Action<CTelcoTransmit> write)
+        {
+            try
+            {
+                Reference.GroupID = GroupID;
+                Reference.GroupName = ChannelName;
+                write(Reference?.GetRoomRObject() as CTelcoTransmit);
+            }
+            finally
+            {
+                Reference.GroupName = String.Empty;
+                Reference.GroupID = 0;
+            }
         }
 
         /// <summary>
@@ -401,18 +406,7 @@
                 // every channel, or a write to the reference alone.
                 if (!_remoteChange)
                 {
-                    if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
-                    {
-                        SetGroupGain(value);
-                    }
-                    else if (IsAutoApply)
-                    {
-                        SetCommonGain(value);
-                    }
-                    else
-                    {
-                        SetReferenceGain(value);
-                    }
+                    ApplyEdit(item => item.Gain = value);
                 }
             }
         }
@@ -420,33 +414,6 @@
         private decimal ReferenceGain()
         {
             return (Reference?.GetRoomRObject() as CTelcoTransmit).Gain;
-        }
-
-        /// <summary>
-        /// Each channel is written in turn. Any PropertyChanged a channel raises is relayed through
-        /// channel_PropertyChanged, which sets _remoteChange so the setters ignore re-entrant
-        /// writes.
-        /// </summary>
-        private void SetCommonGain(decimal value)
-        {
-            foreach (CTelcoTransmit item in _channels.Select(p => p.GetRoomRObject()))
-            {
-                item.Gain = value;
-            }
-        }
-
-        private void SetReferenceGain(decimal value)
-        {
-            (Reference?.GetRoomRObject() as CTelcoTransmit).Gain = value;
-        }
-
-        private void SetGroupGain(decimal value)
-        {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference?.GetRoomRObject() as CTelcoTransmit).Gain = value;
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
         }
 
         /// <summary>
@@ -510,18 +477,7 @@
                 if (!_remoteChange)
                 {
                     // Same three-way routing as Gain, applied to the channels' lower gain limit.
-                    if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
-                    {
-                        SetGroupGainMin(value);
-                    }
-                    else if (IsAutoApply)
-                    {
-                        SetCommonGainMin(value);
-                    }
-                    else
-                    {
-                        SetReferenceGainMin(value);
-                    }
+                    ApplyEdit(item => item.GainMin = value);
                 }
             }
         }
@@ -529,28 +485,6 @@
         private decimal ReferenceGainMin()
         {
             return (Reference?.GetRoomRObject() as CTelcoTransmit).GainMin;
-        }
-
-        private void SetCommonGainMin(decimal value)
-        {
-            foreach (CTelcoTransmit item in _channels.Select(p => p.GetRoomRObject()))
-            {
-                item.GainMin = value;
-            }
-        }
-
-        private void SetReferenceGainMin(decimal value)
-        {
-            (Reference?.GetRoomRObject() as CTelcoTransmit).GainMin = value;
-        }
-
-        private void SetGroupGainMin(decimal value)
-        {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference?.GetRoomRObject() as CTelcoTransmit).GainMin = value;
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
         }
 
         /// <summary>
@@ -564,18 +498,7 @@
                 if (!_remoteChange)
                 {
                     // Same three-way routing as Gain, applied to the channels' upper gain limit.
-                    if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
-                    {
-                        SetGroupGainMax(value);
-                    }
-                    else if (IsAutoApply)
-                    {
-                        SetCommonGainMax(value);
-                    }
-                    else
-                    {
-                        SetReferenceGainMax(value);
-                    }
+                    ApplyEdit(item => item.GainMax = value);
                 }
             }
         }
@@ -583,28 +506,6 @@
         private decimal ReferenceGainMax()
         {
             return (Reference?.GetRoomRObject() as CTelcoTransmit).GainMax;
-        }
-
-        private void SetCommonGainMax(decimal value)
-        {
-            foreach (CTelcoTransmit item in _channels.Select(p => p.GetRoomRObject()))
-            {
-                item.GainMax = value;
-            }
-        }
-
-        private void SetReferenceGainMax(decimal value)
-        {
-            (Reference?.GetRoomRObject() as CTelcoTransmit).GainMax = value;
-        }
-
-        private void SetGroupGainMax(decimal value)
-        {
-            Reference.GroupID = GroupID;
-            Reference.GroupName = ChannelName;
-            (Reference?.GetRoomRObject() as CTelcoTransmit).GainMax = value;
-            Reference.GroupName = String.Empty;
-            Reference.GroupID = 0;
         }
 
         public Brush ChannelColor
@@ -678,13 +579,12 @@
                 // CanExecute already requires more than one channel.
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference?.GetRoomRObject() as CTelcoTransmit).Gain = (Reference?.GetRoomRObject() as CTelcoTransmit).Gain;
-                    (Reference?.GetRoomRObject() as CTelcoTransmit).GainMax = (Reference?.GetRoomRObject() as CTelcoTransmit).GainMax;
-                    (Reference?.GetRoomRObject() as CTelcoTransmit).GainMin = (Reference?.GetRoomRObject() as CTelcoTransmit).GainMin;
-                    Reference.GroupName = String.Empty;
-                    Reference.GroupID = 0;
+                    WriteTaggedReference(item =>
+                    {
+                        item.Gain = item.Gain;
+                        item.GainMax = item.GainMax;
+                        item.GainMin = item.GainMin;
+                    });
                 }
             }
             else
@@ -735,11 +635,7 @@
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference?.GetRoomRObject() as CTelcoTransmit).Mute = (Reference?.GetRoomRObject() as CTelcoTransmit).Mute;
-                    Reference.GroupName = String.Empty;
-                    Reference.GroupID = 0;
+                    WriteTaggedReference(item => item.Mute = item.Mute);
                 }
             }
             else
